A drop zone can only ever show as many elements as its view model had when the zone was built. If the view model gains elements afterwards and they become active, the ones beyond that original number never appear, and a zone built with no elements stays blank.

Refreshing a zone should make room for elements gained since it was built, so that active ones show up without rebuilding the page. Existing fields should stay in place and be reused, new fields should follow the zone's present children, and nothing should be removed when elements go away.

The zone creates its draggable fields in one place only, the constructor. It asks the view model for its elements, loops over them, has the factory create one DragField per element and appends each to Children. The comment above that loop states the consequence outright: Refresh never adds or removes children, so no more elements than this can be shown later. The limit is a side effect of when the fields are made, not a rule about how many elements a zone ought to hold.

Refresh works with what it finds. It reads the active ids, collects the children whose type is exactly DragField, and, as the header comment says, rebinds those fields in child order and hides the rest. A field is therefore not tied for life to the element it was created for; it is a slot. The only thing missing when the view model grows is slots.

Take a zone built while the view model holds elements 1, 2 and 3. It gets three fields. If element 4 is then added and the active ids are 1, 2, 3 and 4, the present Refresh still collects three fields, so element 4 has nowhere to go and is dropped without a sign. The worst case is a zone built before its view model has any elements: it holds only the description label, and once something becomes active the label is hidden and no field exists to take its place.

The fix belongs at the start of Refresh, before the fields are collected. If I top up the fields there, the new ones land in the same list as the old ones and get bound or hidden by the code that already does this. Doing it later would mean collecting the list twice or merging new fields into it. It also covers the case where nothing is active: a freshly created field is in the list and is hidden along with the others, rather than showing up beside the description.

To know how many fields are missing I keep a count of the fields created so far and skip that many elements. With the example above the count is 3, skipping 3 of 4 elements leaves one, one field is created, and the count becomes 4. On the next Refresh nothing is left to skip to and no field is added. For the zone that started empty, the count is 0, so a first Refresh with two elements creates two fields. The constructor can use the same routine, since with a count of 0 it yields exactly one field per element in the same order as today.

I considered counting the DragField children instead of storing a number. The collection in Refresh matches the exact type and deliberately leaves subclasses out, so a count made that way would fall short if the factory ever returned a subclass, and each Refresh would then add more. A stored count grows only when a field is really created, so it cannot run away like that. I also prefer following the number of elements to following the number of active ids, because the constructor already works to one field per element and an element is what the factory needs to create a field.

Clearing the children and rebuilding them on every Refresh would also lift the limit, but it would throw away the field instances and anything else placed in the zone. Refresh may well run around a drag, and replacing the view being dragged is an easy way to break it. Topping up leaves every existing child where it is.

Shrinking needs no action. If the view model goes from three elements to two, skipping three of two gives nothing, no field is created, and the spare one remains available for Refresh to hide. If an element is inserted at the front of the list instead of the end, the extra field is created from whatever element comes last, which should not matter because Refresh rebinds the slots. That the factory is happy to create a field for an element it has already seen is probably so, but it still has to be checked.

Two classes derive from this one, ActiveFilenameDropZone and ActiveIncrementDropZone. Both call base.Reorder, and the second also calls base.Refresh from its own override, so they keep compiling as they are. What they can notice is that Refresh may now append children at the end of the zone. If either adds controls of its own after the fields, the placement there deserves a look.

A test should build a zone with three elements, add a fourth, activate all four and expect four visible fields with the first three instances unchanged. It should refresh again and expect no fifth. Further cases are a zone that starts empty, one whose elements shrink, and one that grows while nothing is active, where only the description may be visible. The header and constructor comments both describe the fixed set of fields, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the list of draggable fields shown in a destination zone. The constructor
  * registers the zone with the factory, adds a description label and creates one DragField per
- * element from the view model. Refresh later rebinds those same fields, in child order, to the
- * currently active element ids and hides the rest, showing the description only when nothing is
- * active. Drop checks accept only drag objects created with this zone's own manager instance.
+ * element from the view model. Refresh first adds fields for elements the view model has gained
+ * since then, and next rebinds all the fields, in child order, to the currently active element ids
+ * and hides the rest, showing the description only when nothing is active. Fields are reused and
+ * never removed. Drop checks accept only drag objects created with this zone's own manager
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
         private readonly IDestinationZoneViewModel _viewModel;
         private readonly DragFieldFactory _dragFieldFactory;
         private readonly Label _zoneDescription;
+
+        // Number of fields created so far. Counted here rather than from Children, because Refresh
+        // leaves DragField subclasses out and a count made that way could fall short.
+        private int _createdFieldCount;
 
         protected ActiveDropZone(IDestinationZoneViewModel viewModel, DragAndDropManager dragAndDropManager, DragFieldFactory dragFieldFactory) : base(dragAndDropManager, true)
         {
@@ -35,20 +41,16 @@
                                };
             Children.Add(_zoneDescription);
 
-            // Fields are created once, one per element known at construction; Refresh never adds
-            // or removes children, so no more elements than this can be shown later.
-            var zones = _viewModel.GetElements();
-
-            foreach (var zone in zones)
-            {
-                DragField dragField = _dragFieldFactory.CreateDragField(zone, _viewModel, this);
-
-                Children.Add(dragField);
-            }
+            // One field per element known at construction; Refresh adds more when the view model
+            // has gained elements.
+            AddMissingFields();
         }
 
         public virtual void Refresh()
         {
+            // Comes first, so that fields added here are bound or hidden below like all the others.
+            AddMissingFields();
+
             var actives = _viewModel.GetActiveElements();
 
             // Exact type match, so the description label and any DragField subclass are left out.
@@ -117,6 +119,24 @@
             return !IsCompatible(dragObject);
         }
 
+        // Brings the number of fields up to the number of elements the view model has now. With
+        // three fields created and four elements, one field is added; with fewer elements than
+        // fields nothing happens, and the spare fields stay for later use.
+        private void AddMissingFields()
+        {
+            var zones = _viewModel.GetElements();
+
+            // The element only serves to create the field: Refresh decides which element each
+            // field shows, so it does not matter where in the list the new elements are.
+            foreach (var zone in zones.Skip(_createdFieldCount))
+            {
+                DragField dragField = _dragFieldFactory.CreateDragField(zone, _viewModel, this);
+
+                Children.Add(dragField);
+                _createdFieldCount++;
+            }
+        }
+
         private bool IsCompatible(DragAndDropZoneObject dragObject)
         {
             // Identity comparison, not equality: objects made with another manager instance are
